A radio button script has to encode its result in ways that don't come naturally. A script that returns its items as an array gets one button labelled with the array's type name. An orientation written as a word, a leftText given as 1 or 0, and a CurSel naming a button's label are all silently ignored. Script authors should be able to return a plain list of items, "horizontal" or "vertical", a numeric leftText, and the label of the button to select. Results that work today must keep their meaning, and a numeric CurSel must remain an index.

The script hands its result back as a Hashtable, and each key is read by calling ToString on the value and then parsing the text. That suits values already in the expected spelling, and quietly fails for others that are just as clear. Four keys are affected: items, leftText, orientation and CurSel. In each case the script author has to know an encoding that nothing in the result explains.

The items key is the worst of them, because it does not even ignore the value. If a script returns an object array holding Red and Green, ToString gives System.Object[]. That is not empty and contains no vertical tab, so Split yields one entry and the group gets a single button labelled System.Object[]. The cache makes it stickier: a later array with different contents produces the same text, compares equal to _itemsCache, and is not even treated as a change.

The other three fail silently. An orientation of "horizontal" does not pass double.TryParse, so the property keeps whatever it had. A leftText of 1 does not pass bool.TryParse, so the direction stays as it was, even though the neighbouring orientation key is itself numeric. A CurSel of "Green" does not parse as a number, so it never reaches the comparison with Data.SelectedValueIndex, and the selection does not move.

The label case matters most in daily use. A script that builds its list from inputs knows which choice it wants by name, but has to count positions to say so. If the order of the list changes and the count is not updated, the wrong button is selected with no error. Naming the label removes that bookkeeping.

I want to keep the flow of the handler as it is and change only how each raw value is read. Each key gets a small reader that turns the raw value into what the handler already works with: one string, a bool, an Orientation, or a double index. The dirty flag and the change notifications then follow the same route whichever spelling the script used, so there is no second path to keep in step.

For items, I considered storing a list directly and comparing it element by element with the previous one. That would need a second kind of cache next to _itemsCache. Joining the elements with the vertical tab instead gives the form the cache and the Split already understand. The array of Red and Green becomes "Red\vGreen", splits into two entries, and compares equal to the same choice sent as a string, so a script that switches between the two forms does not cause a needless rebuild.

I test for IList rather than IEnumerable. A string is enumerable too and would need an exception, and a dictionary could enumerate in an order nobody chose. IList covers arrays and the ordinary list types, which is probably what the script engines hand over; the exact type each engine produces still has to be checked. An empty list joins to an empty string and is skipped exactly as an empty items string is. A null element becomes an empty label, and an element that itself contains a vertical tab still splits in two, which is the established meaning of that character.

For CurSel, numbers have to win. With buttons labelled 3, 2 and 1, a CurSel of "2" means index 2 under the present lines, and looking at labels first would turn it into index 1. So the text is parsed as a number first, and only a text that fails is looked up among the labels. The price is that a label which reads as a number cannot be selected by name, and I state that in the comment on the reader.

The lookup is exact, including case, because two labels may differ only by case. With duplicates, the first one is taken. After items of "Red\vGreen", a CurSel of "Green" gives index 1, and the handler treats it just like a CurSel of 1. The items key is handled before CurSel, so a label is always resolved against the list from the same result and not the one it replaces.

An unknown label has to behave like an unparsable value does now: the stored index stays, and SelectedIndex is raised only when the items were just replaced, as the comment in that branch describes. An empty CurSel needs explicit care. Today it is ignored, yet a list may contain a button with an empty label, and a bare lookup would then select it. I keep the empty text as no selection. The list may also be unset when a result carries only CurSel, so the lookup allows for that.

A found label always gives a position inside the current list. That is useful beyond this method, since the view model indexes DataSourceItems with the selected index. A numeric CurSel keeps its present freedom to be out of range; tightening that would be a different decision and could change what existing scripts get.

For orientation, the numeric rule stays: 0 is horizontal and any other number is vertical. The two words are accepted regardless of case, since they are a fixed vocabulary and not user text. I avoid Enum.TryParse because it also accepts comma-separated combinations, which make no sense here. For leftText, the bool spelling is tried first and then a number, with 0 as false and anything else as true, mirroring the orientation rule. A word outside these sets, such as "diagonal", is still ignored.

Existing scripts notice a difference only where their value was ignored or mangled before. A script that returns a leftText of 1 today sees no effect and will now get right to left flow, which is the request. A null value under any of the four keys still fails on ToString as it does now; I leave that alone, since it is not about spelling. The comments that mention values not parsing as bool, and the one describing the cache as a string taken from the script, need to be brought into line.

Tests should pin both sides. On the new side: an array of Red and Green gives two items, the same choice sent as a string afterwards does not count as a new data source, "Vertical" sets the orientation, a leftText of 0 gives left to right, and a CurSel of "Green" stores 1. On the old side: a CurSel of "2" stays an index even when a button carries that label, an unknown or empty CurSel leaves the selection alone, and an orientation of 2 is still vertical.

@@ -7,9 +7,11 @@
  * HandleButtonsChanged, which stores the edited rows and marks the data source changed until a
  * view model commits them.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Valbeza.EquationEditor.Tree;
@@ -24,8 +26,12 @@
         private string _groupID = "1";
         private string _buttonID = "1";
         /// <summary>
-        /// Last items string taken from a script result; a new item list is built only when the
-        /// next string differs from it.
+        /// Separates the item labels when they are held in one string.
+        /// </summary>
+        private const char ItemSeparator = '\v';
+        /// <summary>
+        /// Items of the last script result as one separated string, whether the script returned
+        /// a string or a list; a new item list is built only when the next string differs from it.
         /// </summary>
         private string _itemsCache;
 
@@ -58,14 +64,16 @@
             {
                 if (object_render.ContainsKey("items"))
                 {
-                    if (object_render["items"].ToString() != string.Empty)
-                    {
-                        // Items arrive as one string split on the vertical tab character; for
-                        // example, "Red\vGreen" becomes two entries.
-                        if (_itemsCache == null || _itemsCache != object_render["items"].ToString())
+                    string items = ReadItems(object_render["items"]);
+                    if (items != string.Empty)
+                    {
+                        // Items arrive as a list or as one string split on the vertical tab
+                        // character; for example, "Red\vGreen" becomes two entries, the same as
+                        // a list of "Red" and "Green".
+                        if (_itemsCache == null || _itemsCache != items)
                         {
-                            _itemsCache = object_render["items"].ToString();
-                            _data.Values = new Collection<string>(_itemsCache.Split('\v'));
+                            _itemsCache = items;
+                            _data.Values = new Collection<string>(_itemsCache.Split(ItemSeparator));
                             IsDataSourceChanged = true;
                             // Changes made during a recalculation do not mark the control dirty.
                             IsDirty = !isRecalculate;
@@ -77,8 +85,8 @@
                 if (object_render.ContainsKey("leftText"))
                 {
                     // A leftText of true flows right to left, which puts the text on the left;
-                    // values that don't parse as bool leave the direction unchanged.
-                    if (bool.TryParse(object_render["leftText"].ToString(), out bool direction))
+                    // values that are neither a bool nor a number leave the direction unchanged.
+                    if (TryReadLeftText(object_render["leftText"], out bool direction))
                     {
                         FlowDirection = direction ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
                     }
@@ -86,21 +94,23 @@
 
                 if (object_render.ContainsKey("orientation"))
                 {
-                    if (double.TryParse(object_render["orientation"].ToString(), out double orientation))
-                    {
-                        // Only 0 means horizontal; any other number, such as 1 or 2, makes the
-                        // buttons vertical.
-                        Orientation = orientation == 0 ? Orientation.Horizontal : Orientation.Vertical;
+                    // Values that are neither a number nor one of the two words leave the
+                    // orientation unchanged.
+                    if (TryReadOrientation(object_render["orientation"], out Orientation orientation))
+                    {
+                        Orientation = orientation;
                     }
                 }
 
 
                 if (object_render.ContainsKey("CurSel"))
                 {
-                    if (double.TryParse(object_render["CurSel"].ToString(), out double result))
+                    // The items were handled above, so a label is looked up in the list that came
+                    // with this same result.
+                    if (TryReadSelection(object_render["CurSel"], out double result))
                     {
                         // A changed selection updates the data and the caller's valueIndex. An
-                        // unchanged or unparsable one still raises SelectedIndex when the items
+                        // unchanged or unrecognised one still raises SelectedIndex when the items
                         // were just replaced, so the view re-reads the selection against the new
                         // list.
                         if (Data.SelectedValueIndex != result)
@@ -123,6 +133,83 @@
             }
         }
 
+        /// <summary>
+        /// Brings the items of a script result to one separated string. An array or list gives one
+        /// label per element, in order, with an empty label for a null element; any other value is
+        /// taken as the separated string itself.
+        /// </summary>
+        private static string ReadItems(object value)
+        {
+            if (value is IList list)
+            {
+                return string.Join(ItemSeparator.ToString(), list.Cast<object>());
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Reads leftText as a bool or as a number, where 0 is false and any other number is true.
+        /// </summary>
+        private static bool TryReadLeftText(object value, out bool leftText)
+        {
+            string text = value.ToString();
+            if (bool.TryParse(text, out leftText))
+            {
+                return true;
+            }
+
+            if (double.TryParse(text, out double number))
+            {
+                leftText = number != 0;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the orientation as a number or as the word "horizontal" or "vertical" in any case.
+        /// </summary>
+        private static bool TryReadOrientation(object value, out Orientation orientation)
+        {
+            string text = value.ToString();
+            if (double.TryParse(text, out double number))
+            {
+                // Only 0 means horizontal; any other number, such as 1 or 2, makes the buttons
+                // vertical.
+                orientation = number == 0 ? Orientation.Horizontal : Orientation.Vertical;
+                return true;
+            }
+
+            if (string.Equals(text, "horizontal", StringComparison.OrdinalIgnoreCase))
+            {
+                orientation = Orientation.Horizontal;
+                return true;
+            }
+
+            orientation = Orientation.Vertical;
+            return string.Equals(text, "vertical", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the selection as an index or as the exact label of a current item; the first of
+        /// several equal labels is taken. A number is always an index, so a label that reads as a
+        /// number can't be selected by name.
+        /// </summary>
+        private bool TryReadSelection(object value, out double index)
+        {
+            string text = value.ToString();
+            if (double.TryParse(text, out index))
+            {
+                return true;
+            }
+
+            // An empty text names no button, even when the list holds an empty label.
+            index = text == string.Empty ? -1 : (DataSourceItems?.IndexOf(text) ?? -1);
+            return index >= 0;
+        }
+
         public double SelectedIndex
         {
             get => Data.SelectedValueIndex;
